Relay peers can fall out of step with the device. When one peer is deregistered and another registered before the controller acts on it, the number of desired peers still matches the number mirrored on the device. The controller then never deregisters the old peer and never registers the new one. Separately, the peer list can be replaced while a single scheduling pass is still reading it, which can make the pass-through round-robin index past the end of the list. Peer registration should follow actual membership, and each scheduling pass should work from one consistent view of the peers.

GetNextCommand keeps relay peers in step by comparing `_peerControllers`, the peers that should be on the device, with `_childControllersOnDevice`, the mirror of what has been sent. Both the deregister stage and the register stage only scan for a difference when the two counts differ. The deregister stage's comment says this outright: "The scan for a stale peer runs only when the counts differ." The register stage guards the same way with `_peerControllers.Count != _childControllersOnDevice.Count`.

That guard is wrong whenever membership changes but size does not. Say the desired list is [A, B] and the mirror is {A, C}. That happens when C was deregistered and B registered between two calls. Both counts are 2, so neither scan runs. C is never deregistered, B is never registered, and nothing corrects this until a device reset clears the mirror. The effector stages directly above already handle this case properly with `SetEquals`. The peer stages should compare the same way. With `_childControllersOnDevice.SetEquals (peerControllers)`, the first call in that example finds C in the mirror but not in the desired list and sends its deregister. A later call, once that intent is done, finds B missing from the mirror and registers it.

The second weakness is in how the field is read. `_peerControllers` is volatile and gets replaced wholesale by RegisterPeerRelayController and DeregisterPeerRelayController. The doc comment says this is so that a loop already enumerating the old list is not disturbed. GetNextCommand does not hold on to one list, though. The pass-through round-robin reads `_peerControllers.Count` for the modulo and the loop bound, then reads the field again to index it. Suppose the list is [A, B, C] and the cursor lands on index 2. If a deregister swaps in [A, B] between the modulo and `_peerControllers [useC]`, the indexer throws ArgumentOutOfRangeException on the loop thread. If an empty list is swapped in after the `Count > 0` check, the modulo divides by zero. The deregister and register scans have a milder version of the same problem, since they can test counts against one list and membership against another.

I take one snapshot, `peerControllers`, right after the deregister stage's in-progress check. The deregister scan, the register scan and the pass-through round-robin all use it. Nothing above that point reads the peer list, so the stages that return earlier are unaffected. The snapshot sits at method scope, so the later stages can use it. A peer registered after the snapshot is picked up on the next call. The old code, which read the field again for each stage, could have picked it up within the same call if the register landed before its register scan.

Another option is to lock around the list, but the class deliberately uses copy-on-write replacement so readers do not need a lock. Reading the field once per call is what that design expects of its readers. I could also have kept the count guard and added a membership scan behind it, but the count guard is exactly what hides the swap case. `SetEquals` also skips the scans cheaply when the two are already in step. The list never holds duplicates because RegisterPeerRelayController checks Contains first, so set comparison against it is exact.

Some edge cases still behave as before. A peer leaving the mirror without a relay id still drops out with no command sent, and the register stage then sees the updated mirror. A peer whose mac cannot be found is still added to the mirror and not retried. Under the new comparison the sets are then equal, so it is not retried either. The round-robin cursor can still be larger than a shrunken list, but `(_nextControllerIndex + 1) % peerControllers.Count` brings it back in range, and the `Count > 0` check now reads the same list it divides by.

The doc comment on `_peerControllers` needs a sentence saying GetNextCommand reads the field once per call. The deregister stage's comment about counts becomes false and gets replaced. The pass-through comment gains a note that count, index and element come from the snapshot. Nothing public changes. Callers such as GetChildControllerForIdentifier already read the field once in a foreach and need nothing.

A test should register peers A and B on a relay bridge and let their registrations complete. It should then deregister B and register C before the next call. The test should check that a deregister for B's relay id is produced, followed by a register for C. Under the current count guard, neither of those commands is produced.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Register and deregister replace this list instead of changing it, so a loop already
-		/// enumerating the old list is not disturbed.
+		/// enumerating the old list is not disturbed. GetNextCommand reads the field once per call
+		/// and works from that snapshot, so count, index and element all come from the same list.
 		/// </summary>
 		private volatile List<SerialController> _peerControllers = new List<SerialController> ();
 		private volatile HashSet<SerialController> _childControllersOnDevice = new HashSet<SerialController> ();
@@ -588,11 +589,15 @@
 			}
 
 			//get peer controller to remove if needed
+			// One snapshot of the desired peers serves the rest of this call, since register and
+			// deregister may swap the list out between reads.
+			List<SerialController> peerControllers = _peerControllers;
 			SerialController toRemoveAsPeer = null;
-			// The scan for a stale peer runs only when the counts differ.
-			if (_childControllersOnDevice.Count != _peerControllers.Count) {
+			// Compared by membership rather than count, so swapping one peer for another is still
+			// seen as a difference.
+			if (!_childControllersOnDevice.SetEquals (peerControllers)) {
 				foreach (SerialController peer in _childControllersOnDevice) {
-					if (!_peerControllers.Contains (peer)) {
+					if (!peerControllers.Contains (peer)) {
 						toRemoveAsPeer = peer;
 						break;
 					}
@@ -625,8 +630,8 @@
 
 			//get peer controller to register if needed
 			SerialController toAddRelayPeer = null;
-			if (_peerControllers.Count != _childControllersOnDevice.Count) {
-				foreach (SerialController peer in _peerControllers) {
+			if (!_childControllersOnDevice.SetEquals (peerControllers)) {
+				foreach (SerialController peer in peerControllers) {
 					if (!_childControllersOnDevice.Contains (peer)) {
 						toAddRelayPeer = peer;
 						break;
@@ -828,14 +833,15 @@
 
 
 			//otherwise check for waiting pass-throughs
-			if (_childControllersOnDevice.Count > 0 && _peerControllers.Count > 0) {
+			if (_childControllersOnDevice.Count > 0 && peerControllers.Count > 0) {
 				
 				// Round-robin over peers so that one busy peer cannot starve the others; only
-				// peers with a relay id are asked.
-				_nextControllerIndex = (_nextControllerIndex + 1) % _peerControllers.Count;
-				for( int c = 0; c < _peerControllers.Count; c++ ){
-					int useC = (_nextControllerIndex + c) % _peerControllers.Count;
-					SerialController peerController = _peerControllers [useC];
+				// peers with a relay id are asked. Count, index and element all come from the
+				// snapshot taken above, so a replaced list cannot push the index out of range.
+				_nextControllerIndex = (_nextControllerIndex + 1) % peerControllers.Count;
+				for( int c = 0; c < peerControllers.Count; c++ ){
+					int useC = (_nextControllerIndex + c) % peerControllers.Count;
+					SerialController peerController = peerControllers [useC];
 					if( (peerController._configuration.relayPeerId().HasValue) ){
 						IExecutableCommand passThrough = peerController.GetNextQueuedRelayWrite ();
 						if (passThrough != null) {
